File names that spell the revision marker out as "revision" or write it as "rev." are parsed badly. The leftover letters or the dot end up in the description. These spellings are common on drawings and should be recognised as the revision marker, just as "rev" already is.

The rev regex uses the `REV` constant as a bare literal "rev" between the part name and the revision group. Longer spellings therefore leave their tail for the next groups to consume. In "Bracket_revision_B", "rev" matches and `LETTER_NUMBER*` takes "ision". That token is longer than four characters, so the parser drops the revision and builds the description "ision-B". The result is name "Bracket", revision "" and description "ision-B". With "Bracket rev.B" the dot is neither a separator nor a letter or digit, so the revision group matches nothing. The result is revision "" and description ".B", because the trim does not remove dots.

I want the marker to accept "revision", "rev." and "rev". I keep them in a small keyword array, escape each one and join them into a non-capturing alternation that becomes `REV`. A hand-written pattern such as "rev(?:ision|\.)?" would also work. The array makes the accepted spellings readable, and a new spelling becomes a one-word change. `REV` has to become a static readonly field declared above `mRevRegex`, because a const cannot be computed. The keyword array must also come before `REV` so that static initialisation sees it filled. The regex is created with IgnoreCase, so "Revision" and "REV." are covered too.

Alternation order matters. The engine takes the first alternative that lets the whole pattern succeed, so the longest keyword comes first. Otherwise "rev" would win and leave "ision" behind again. Plain "rev" still matches as before. "Bracket_revB_laser" still gives "Bracket", "B", "laser". The greedy part name still anchors on the last occurrence of "rev". The existing rule for a "-" directly after the marker now applies to every spelling. "Plate revision-A2 top" gives an empty revision and the description "A2-top", the same as "Plate rev-A2 top". The comment that describes that rule only speaks of "rev", so it needs rewording.

With the new lines, "Bracket_revision_B" gives "Bracket", "B", "". "Bracket rev.B" gives "Bracket", "B", "". Tests should pin both of these, a case-variant such as "Plate REVISION C", and the "-" rule with the long keyword.

@@ -13,7 +13,11 @@
 
     public static class NameParser
     {
-        private const string REV = "rev";
+        // The accepted revision keywords, longest first so that "revision" and "rev." are consumed
+        // whole instead of leaving "ision" or "." behind for the revision and description groups.
+        private static readonly string[] REV_KEYWORDS = { "revision", "rev.", "rev" };
+        private static readonly string REV =
+            "(?:" + string.Join("|", Array.ConvertAll(REV_KEYWORDS, keyword => Regex.Escape(keyword))) + ")";
         private const string SEPARATOR = "[\\s_-]";
         private const string LETTER_NUMBER = "[\\p{Nd}\\p{L}]";
         private const string PART_NAME_GROUP = "PartName";
@@ -49,9 +53,10 @@
             if (match.Success)
             {
                 partName = match.Groups[PART_NAME_GROUP].Value;
-                // A "-" right after "rev", or a token longer than four characters, is not taken as
-                // a revision. It is moved into the description joined by "-", so "Plate rev-A2
-                // top" gives an empty revision and the description "A2-top".
+                // A "-" right after the revision keyword ("rev", "rev." or "revision"), or a token
+                // longer than four characters, is not taken as a revision. It is moved into the
+                // description joined by "-", so "Plate rev-A2 top" and "Plate revision-A2 top" give
+                // an empty revision and the description "A2-top".
                 if (match.Groups[REVISION_SEPARATOR_GROUP].Value == "-" || match.Groups[REVISION_GROUP].Length > 4)
                 {
                     revision = "";
